The Alpy600 processing control repeats its chain of step panels in several hand-kept lists: who receives the shared commons, the step order, who reports changes, who gets which parameters, and who is refreshed. Adding or moving a step means matching changes in all of them, and a missed one goes unnoticed. The chain should be described once, with each step's treatment beside it, and today's order and results kept. Also, when a process without CMOS replaces one with it, the removed correction panel stays subscribed to change events. It should stop being listened to once it is taken out.

The control knows the same chain five times over. The Commons setter has one long chained assignment, the constructor has a run of AddStep calls and then a run of DataChanged subscriptions, SetContext hands parameters to each panel by name, and Refresh names each panel once more. Nothing ties these lists together. If I add a step to the constructor and forget Refresh, the code compiles and the panel simply shows old values.

The lists also differ on purpose, which makes them harder to check by eye. Ten panels are added in the constructor, but only seven are hooked to OnChildStatusChanged: masters, pre-processing and stacking are left out. The CMOS panel appears in SetContext and Refresh under an IsCMOS test, and is absent from the setter and the constructor. A reader cannot tell a deliberate gap from a forgotten line without comparing all five places.

There is a second, smaller problem in the same area. When SetContext inserts the CMOS step it builds a new panel, gives it uc_main.Commons and subscribes OnChildStatusChanged to that panel's DataChanged. When the step is no longer needed, only RemoveStep is called. The subscription is never taken back.

Take a control that receives a CMOS process, then one without CMOS, then a CMOS one again. Under the present lines OnChildStatusChanged is subscribed twice through CMOS panels and unsubscribed zero times. If the panel's Commons setter keeps the object it is given, which is probably the case but needs checking in that class, both subscriptions sit on uc_main.Commons, and one change there runs the handler twice. With the subscription dropped on removal, the same sequence leaves exactly one. If the setter only copies values, the old panel just loses a listener it no longer needs, so the unsubscription is safe either way.

For the main problem I want a single ordered list, m_steps, with one entry per panel. Each entry holds the step identifier and what this control does with the panel: add it, give it commons, hook it, set its context, refresh it. The constructor, the setter, SetContext and Refresh then become loops over that list, and adding a permanent step becomes a panel field plus one entry.

The tempting alternative is a list of panels typed by IUiObsCommons, since this control implements that interface itself. I do not rely on it, because the panel classes are declared elsewhere and I would have to confirm that each implements it with matching members. AddStep's parameter type is a similar unknown. Small delegates that make the very calls made today need no such assumption and keep the static type of each panel at the call.

The delegates also solve a detail with the CMOS panel. SetContext replaces the m_ucCmos field each time it inserts the step. A list holding the object would keep pointing at the first panel, while a lambda that reads the field when it runs always reaches the current one. For that reason I use lambdas and not method groups such as m_ucCmos.Refresh, which would bind to the old instance.

Deliberate gaps become null delegates. Masters, pre-processing and stacking have no Hook, so they are still not subscribed. The CMOS entry has no Add, no SetCommons and no Hook, because SetContext handles all three when it inserts the step. I leave the setter's treatment of CMOS as it is: widening it would change which commons object that panel holds, and that is a separate question.

Order deserves care. A chained assignment in C# runs from right to left, so today the final panel receives the commons first and uc_main last. The loop in the setter therefore walks the list backwards and assigns uc_main.Commons at the end. Perhaps no panel depends on this, but keeping it costs nothing. In the constructor I keep two separate loops, with SelectStep between them, so that no panel is hooked before every step is added and the masters step is selected.

The position passed to InsertStep can come from the list as well. With masters and pre-processing ahead of it, the CMOS entry has index 2, the literal used now. Taking the index from the list means that a permanent step placed earlier in the chain shifts the insertion point by itself. This holds as long as the entries ahead of CMOS are all permanent, which they are.

The parameter handover uses the entry's own identifier. For geometry, the present line reads StepParamsMgr[ERallazoProcessStep.geometry] and the new delegate reads StepParamsMgr[id] with id equal to geometry, so the panel gets the same object. Masters still gets Params, pre-processing still gets the whole process, and CMOS still gets Params.CMOS. The identifier is also what Add passes to AddStep, so a panel can no longer be registered under one step and fed another step's parameters.

The CMOS condition moves to a small test that is true for every step but CMOS and asks ProcessAlpy.IsCMOS only for that one. This keeps the failure behaviour too. If Refresh is called before SetContext, ProcessAlpy is null; today uc_main, masters and pre-processing refresh before the null reference is hit, and the loop reaches the CMOS entry at the same point. For a process without CMOS, SetContext and Refresh visit ten panels, and for one with CMOS eleven.

The list has to exist before anything can use the Commons setter, so I build it ahead of InitializeComponent. The delegates mention uc_main, but nothing calls them until the constructor's loops, by which time InitializeComponent has created it. The process control elsewhere in the program creates this class with no arguments for both the Lisa and Alpy600 types, and neither the constructor's signature nor any public member changes.

A test should pin down the chain as seen from outside. Without CMOS, the step list holds the ten permanent steps in today's order; with CMOS, the correction step sits at position 2, between pre-processing and geometry. It should also switch between a CMOS and a non-CMOS process several times and raise one change on the correction panel's commons, expecting a single OnChildStatusChanged while the step is present and none through a removed panel. A last check on the seven reporting panels would guard against a Hook lost in the move.

@@ -23,6 +23,7 @@
 using MilaVio.Observation.Process.Step.Scaling;
 using MilaVio.Observation.Process.Step.Stack;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MilaVio.Observation.Process.Step.PreProcess;
@@ -44,8 +45,8 @@
 		private UcCommons m_commons;
 		/// <summary>
 		/// The setter keeps this control's own commons object and copies only its Viewer; uc_main
-		/// and the listed panels all receive the given object instead. The CMOS panel is not in
-		/// this list, and SetContext gives it uc_main's commons.
+		/// and the permanent panels all receive the given object instead. The CMOS panel is not
+		/// served here; SetContext gives it uc_main's commons.
 		/// </summary>
 		public UcCommons Commons
 		{
@@ -55,7 +56,13 @@
 			{
 				m_commons.Viewer = value.Viewer;
 
-                uc_main.Commons = m_ucMaster.Commons = m_ucPreProcess.Commons = m_ucGeometry.Commons = m_ucExtraction.Commons = m_ucStacker.Commons = m_ucCalibX.Commons = m_ucCalibY.Commons = m_ucScaling.Commons = m_ucCrop.Commons = m_ucFinal.Commons = value;
+				// From the end of the chain to its start, the container last.
+				for (int i = m_steps.Count - 1; i >= 0; i--)
+				{
+					if (m_steps[i].SetCommons != null)
+						m_steps[i].SetCommons(value);
+				}
+				uc_main.Commons = value;
 			}
 		}
 
@@ -72,38 +79,35 @@
 		private UC_ProcessFinal_SingleOrder m_ucFinal = new UC_ProcessFinal_SingleOrder();
 
 		/// <summary>
+		/// The whole chain in panel order, CMOS included. Every loop over the panels uses it.
+		/// </summary>
+		private readonly List<StepPanel> m_steps;
+
+		/// <summary>
 		/// The commons object is built with this control's accessibility handler before
 		/// InitializeComponent creates uc_main.
 		/// </summary>
 		public UC_ProcessAlpy600()
 		{
 			m_commons = new UcCommons( new AccessEventHandler( OnObservationAccessibilityChanged ));
+			m_steps = BuildSteps();
 			InitializeComponent();
 			LoadStrings();
 
-			// The AddStep order sets the panel order, and SetContext inserts the CMOS step at
-			// position 2 of this list.
-			uc_main.AddStep(m_ucMaster, ERallazoProcessStep.master);
-			uc_main.AddStep(m_ucPreProcess, ERallazoProcessStep.preprocess);
-			uc_main.AddStep(m_ucGeometry, ERallazoProcessStep.geometry);
-			uc_main.AddStep(m_ucExtraction, ERallazoProcessStep.extraction);
-			uc_main.AddStep(m_ucStacker, ERallazoProcessStep.stack);
-            uc_main.AddStep(m_ucCalibX, ERallazoProcessStep.calibX);
-            uc_main.AddStep(m_ucCalibY, ERallazoProcessStep.calibIR);
-            uc_main.AddStep(m_ucScaling, ERallazoProcessStep.Scale);
-            uc_main.AddStep(m_ucCrop, ERallazoProcessStep.Crop);
-            uc_main.AddStep(m_ucFinal, ERallazoProcessStep.Final);
+			// The order of m_steps sets the panel order. SetContext inserts the CMOS step.
+			foreach (StepPanel panel in m_steps)
+			{
+				if (panel.Add != null)
+					panel.Add(panel.Id);
+			}
             uc_main.SelectStep(m_ucMaster);
 
-            // Seven panels report data changes upward. The masters, pre-processing and stacking
-            // panels are not hooked here.
-            m_ucGeometry.Commons.DataChanged += new EventHandler(this.OnChildStatusChanged);
-            m_ucExtraction.Commons.DataChanged += new EventHandler(this.OnChildStatusChanged);
-            m_ucCalibX.Commons.DataChanged += new EventHandler(this.OnChildStatusChanged);
-            m_ucCalibY.Commons.DataChanged += new EventHandler(this.OnChildStatusChanged);
-            m_ucScaling.Commons.DataChanged += new EventHandler(this.OnChildStatusChanged);
-            m_ucCrop.Commons.DataChanged += new EventHandler(this.OnChildStatusChanged);
-            m_ucFinal.Commons.DataChanged += new EventHandler(this.OnChildStatusChanged);
+			// Only the panels that have a Hook report data changes upward.
+			foreach (StepPanel panel in m_steps)
+			{
+				if (panel.Hook != null)
+					panel.Hook(new EventHandler(this.OnChildStatusChanged));
+			}
             uc_main.Commons.DataChanged += new EventHandler(this.OnObservationUpdated);
         }
 
@@ -117,6 +121,74 @@
             Commons.NotifyDataChanged();
         }
 
+		/// <summary>
+		/// What this control does with one panel of the chain. Add, SetCommons and Hook may be
+		/// null; the panel is then skipped for that action.
+		/// </summary>
+		private class StepPanel
+		{
+			public ERallazoProcessStep Id { get; set; }
+			public Action<ERallazoProcessStep> Add { get; set; }
+			public Action<UcCommons> SetCommons { get; set; }
+			public Action<EventHandler> Hook { get; set; }
+			public Action<UiContext_Observation, ERallazoProcessStep> SetContext { get; set; }
+			public Action Refresh { get; set; }
+		}
+
+		/// <summary>
+		/// Describes the chain, one entry per panel. The masters panel gets the whole parameter
+		/// set and the pre-processing panel the whole process; the others get only their own
+		/// step's parameters. The masters, pre-processing and stacking panels have no Hook.
+		/// </summary>
+		private List<StepPanel> BuildSteps()
+		{
+			return new List<StepPanel>
+			{
+				new StepPanel { Id = ERallazoProcessStep.master, Add = id => uc_main.AddStep(m_ucMaster, id), Refresh = () => m_ucMaster.Refresh(),
+					SetCommons = commons => m_ucMaster.Commons = commons,
+					SetContext = (context, id) => m_ucMaster.SetContext(context, ProcessAlpy.Params) },
+				new StepPanel { Id = ERallazoProcessStep.preprocess, Add = id => uc_main.AddStep(m_ucPreProcess, id), Refresh = () => m_ucPreProcess.Refresh(),
+					SetCommons = commons => m_ucPreProcess.Commons = commons,
+					SetContext = (context, id) => m_ucPreProcess.SetContext(context, ProcessAlpy) },
+				// SetContext creates, hooks and inserts this panel. The field is read on each call
+				// because the panel is replaced at every insertion.
+				new StepPanel { Id = ERallazoProcessStep.CMOS, Refresh = () => m_ucCmos.Refresh(),
+					SetContext = (context, id) => m_ucCmos.SetContext(context, ProcessAlpy.Params.CMOS) },
+				new StepPanel { Id = ERallazoProcessStep.geometry, Add = id => uc_main.AddStep(m_ucGeometry, id), Refresh = () => m_ucGeometry.Refresh(),
+					SetCommons = commons => m_ucGeometry.Commons = commons, Hook = handler => m_ucGeometry.Commons.DataChanged += handler,
+					SetContext = (context, id) => m_ucGeometry.SetContext(context, ProcessAlpy.Params.StepParamsMgr[id]) },
+				new StepPanel { Id = ERallazoProcessStep.extraction, Add = id => uc_main.AddStep(m_ucExtraction, id), Refresh = () => m_ucExtraction.Refresh(),
+					SetCommons = commons => m_ucExtraction.Commons = commons, Hook = handler => m_ucExtraction.Commons.DataChanged += handler,
+					SetContext = (context, id) => m_ucExtraction.SetContext(context, ProcessAlpy.Params.StepParamsMgr[id]) },
+				new StepPanel { Id = ERallazoProcessStep.stack, Add = id => uc_main.AddStep(m_ucStacker, id), Refresh = () => m_ucStacker.Refresh(),
+					SetCommons = commons => m_ucStacker.Commons = commons,
+					SetContext = (context, id) => m_ucStacker.SetContext(context, ProcessAlpy.Params.StepParamsMgr[id]) },
+				new StepPanel { Id = ERallazoProcessStep.calibX, Add = id => uc_main.AddStep(m_ucCalibX, id), Refresh = () => m_ucCalibX.Refresh(),
+					SetCommons = commons => m_ucCalibX.Commons = commons, Hook = handler => m_ucCalibX.Commons.DataChanged += handler,
+					SetContext = (context, id) => m_ucCalibX.SetContext(context, ProcessAlpy.Params.StepParamsMgr[id]) },
+				new StepPanel { Id = ERallazoProcessStep.calibIR, Add = id => uc_main.AddStep(m_ucCalibY, id), Refresh = () => m_ucCalibY.Refresh(),
+					SetCommons = commons => m_ucCalibY.Commons = commons, Hook = handler => m_ucCalibY.Commons.DataChanged += handler,
+					SetContext = (context, id) => m_ucCalibY.SetContext(context, ProcessAlpy.Params.StepParamsMgr[id]) },
+				new StepPanel { Id = ERallazoProcessStep.Scale, Add = id => uc_main.AddStep(m_ucScaling, id), Refresh = () => m_ucScaling.Refresh(),
+					SetCommons = commons => m_ucScaling.Commons = commons, Hook = handler => m_ucScaling.Commons.DataChanged += handler,
+					SetContext = (context, id) => m_ucScaling.SetContext(context, ProcessAlpy.Params.StepParamsMgr[id]) },
+				new StepPanel { Id = ERallazoProcessStep.Crop, Add = id => uc_main.AddStep(m_ucCrop, id), Refresh = () => m_ucCrop.Refresh(),
+					SetCommons = commons => m_ucCrop.Commons = commons, Hook = handler => m_ucCrop.Commons.DataChanged += handler,
+					SetContext = (context, id) => m_ucCrop.SetContext(context, ProcessAlpy.Params.StepParamsMgr[id]) },
+				new StepPanel { Id = ERallazoProcessStep.Final, Add = id => uc_main.AddStep(m_ucFinal, id), Refresh = () => m_ucFinal.Refresh(),
+					SetCommons = commons => m_ucFinal.Commons = commons, Hook = handler => m_ucFinal.Commons.DataChanged += handler,
+					SetContext = (context, id) => m_ucFinal.SetContext(context, ProcessAlpy.Params.StepParamsMgr[id]) }
+			};
+		}
+
+		/// <summary>
+		/// Every step is always in use except CMOS, which depends on the current process.
+		/// </summary>
+		private bool IsUsed(ERallazoProcessStep step)
+		{
+			return step != ERallazoProcessStep.CMOS || ProcessAlpy.IsCMOS;
+		}
+
 		private void LoadStrings()
 		{
 		}
@@ -140,7 +212,8 @@
 					m_ucCmos = new UC_CmosSensorCorrection(false);
 					m_ucCmos.Commons = uc_main.Commons;
 					m_ucCmos.Commons.DataChanged += new EventHandler(this.OnChildStatusChanged);
-					uc_main.InsertStep(m_ucCmos, ERallazoProcessStep.CMOS, 2, false );
+					int position = m_steps.FindIndex(panel => panel.Id == ERallazoProcessStep.CMOS);
+					uc_main.InsertStep(m_ucCmos, ERallazoProcessStep.CMOS, position, false );
 				}
 			}
 			else
@@ -148,30 +221,20 @@
 				if (uc_main.ExistStep(ERallazoProcessStep.CMOS))
 				{
 					uc_main.RemoveStep(ERallazoProcessStep.CMOS);
+					// The next insertion makes and hooks a new panel, so this one is let go.
+					m_ucCmos.Commons.DataChanged -= new EventHandler(this.OnChildStatusChanged);
 				}
 			}
 
 			// The container receives the context before the panels do.
 			uc_main.SetContext(context, processAlpy);
 
-			// The masters panel gets the whole parameter set and the pre-processing panel the
-			// whole process. Each remaining panel gets only its own step's entry from
-			// StepParamsMgr.
-			m_ucMaster.SetContext(context, ProcessAlpy.Params);
-			m_ucPreProcess.SetContext(context, ProcessAlpy);
-			if (ProcessAlpy.IsCMOS)
-			{
-				m_ucCmos.SetContext(context, ProcessAlpy.Params.CMOS);
-			}
-
-			m_ucGeometry.SetContext(context, ProcessAlpy.Params.StepParamsMgr[ERallazoProcessStep.geometry]);
-			m_ucExtraction.SetContext(context, ProcessAlpy.Params.StepParamsMgr[ERallazoProcessStep.extraction]);
-			m_ucStacker.SetContext(context, ProcessAlpy.Params.StepParamsMgr[ERallazoProcessStep.stack]);
-			m_ucCalibX.SetContext(context, ProcessAlpy.Params.StepParamsMgr[ERallazoProcessStep.calibX]);
-			m_ucCalibY.SetContext(context, ProcessAlpy.Params.StepParamsMgr[ERallazoProcessStep.calibIR]);
-            m_ucScaling.SetContext(context, ProcessAlpy.Params.StepParamsMgr[ERallazoProcessStep.Scale]);
-            m_ucCrop.SetContext(context, ProcessAlpy.Params.StepParamsMgr[ERallazoProcessStep.Crop]);
-            m_ucFinal.SetContext(context, ProcessAlpy.Params.StepParamsMgr[ERallazoProcessStep.Final]);
+			// BuildSteps says which part of the process each panel gets.
+			foreach (StepPanel panel in m_steps)
+			{
+				if (IsUsed(panel.Id))
+					panel.SetContext(context, panel.Id);
+			}
 		}
 
 		/// <summary>
@@ -182,21 +245,11 @@
 		{
 			uc_main.Refresh();
 
-			m_ucMaster.Refresh();
-			m_ucPreProcess.Refresh();
-			if (ProcessAlpy.IsCMOS)
-			{
-				m_ucCmos.Refresh();
-			}
-
-			m_ucGeometry.Refresh();
-			m_ucExtraction.Refresh();
-			m_ucStacker.Refresh();
-			m_ucCalibX.Refresh();
-			m_ucCalibY.Refresh();
-			m_ucScaling.Refresh();
-			m_ucCrop.Refresh();
-			m_ucFinal.Refresh();
+			foreach (StepPanel panel in m_steps)
+			{
+				if (IsUsed(panel.Id))
+					panel.Refresh();
+			}
 		}
 
 		#region EVENT COMMANDS
